The floating gain button over buildings slowly loses its layout. Each frame its background and icon are nudged from wherever they last were, and only the icon that is showing moves. When a building switches between a soldier icon and a normal gain icon, the hidden icon keeps whatever offset it had. The newly shown one starts bobbing out of step with the background, so with each switch the icons end up further from where they were laid out. The bob should always stay centred on the sprites' original positions, whatever icon changes happen.

Every frame, Update points the button at the camera and then runs one of four nearly identical blocks. The choice depends on whether buttonIcon is active and whether m_isUp is set. Each block reads the current localPosition of buttonBG and of one icon, adds or subtracts 7 * Time.deltaTime on the background and 3 * Time.deltaTime on the icon, and writes them back. It moves m_posCount by the same 7 * Time.deltaTime and flips m_isUp once m_posCount reaches m_MaxValue or -m_MaxValue. Nothing records where the sprites started. Their current position is the only record of the bob.

For the background this happens to hold together, because m_posCount receives exactly the same increments as BGTemp.y, so the background's offset always equals m_posCount. The icons are a different matter. Only the active icon is moved. SetSoldierIcon and SetNormalIcon flip which icon is active and change only its spriteName. They never touch either icon's position. The icon that goes hidden freezes at whatever offset it had, and the icon that becomes visible starts moving from its own frozen offset while m_posCount can sit anywhere in the cycle.

A concrete case shows the drift. Say the button has bobbed down until m_posCount is about -10. The normal icon then sits about 10 * 3 / 7 ≈ 4.29 below its rest position. Now SetSoldierIcon is called. The soldier icon was never moved, so it is at rest. From here m_posCount climbs from -10 to +10, which carries the soldier icon up by 20 * 3 / 7 ≈ 8.57, and back down again. It ends up swinging between its rest position and about 8.57 above it, instead of around rest by ±4.29. Meanwhile the normal icon stays parked 4.29 low. If SetNormalIcon is called later at some other point in the cycle, the normal icon inherits yet another offset. Since a building can switch between soldier harvest, gold, food, upgrade and slave-work states over a session, these offsets pile up.

The fix that follows from this is to stop treating the transforms as the state of the animation. m_posCount already is that state, since it is exactly the background's displacement. The icon's displacement is always 3 / 7 of it, because the two speeds are applied over the same deltaTime. If I record the rest positions of buttonBG, buttonIcon and soldierIcon once, every frame can place the sprites absolutely. The background goes to its rest plus m_posCount and the active icon to its rest plus m_posCount * 3 / 7. Nothing accumulates in the transforms any more, and the float error that incremental writes slowly build up disappears as a side effect.

Another option would be to keep the incremental code and have each setter subtract the old icon's offset, or reset m_posCount to 0 on every switch. Subtracting offsets still spreads the position bookkeeping across four blocks and two setters. It also depends on knowing exactly what offset each icon carries, which is the very thing that goes wrong today. Resetting m_posCount would snap the background back to rest on every icon change, a visible jump, and the setters may well be called while the button is on screen. Absolute placement from rest positions keeps the background moving smoothly and fixes both icons in one place.

The rest positions have to be taken before anything moves. Start is the natural place, but the button is created and then configured through GetComponent followed by SetSoldierIcon or SetNormalIcon. That configuration may run before Start does. So capture sits behind a small once-only helper guarded by a flag, which Start, the setters and the placement routine all call. Whichever runs first takes the snapshot. At that moment nothing has been bobbed yet, because Update only runs after Start. Later calls leave the snapshot alone.

With that in place, Update shrinks to its actual logic. It computes one step of BG_SPEED * Time.deltaTime, moves m_posCount up or down according to m_isUp with the same >= m_MaxValue and <= -m_MaxValue tests as before, and then calls a placement routine. The two speeds become named constants, 7 and 3, so the 3 / 7 ratio in the placement is spelled out instead of hidden in two literals. The overshoot behaviour stays as it is. m_posCount is still not clamped at the limits, and the existing comment saying so stays true. The first swing still goes down from 0 because m_isUp starts false, so the doc comment on m_isUp remains accurate too.

The placement routine sets buttonBG to its rest position with m_posCount added to y. It then checks buttonIcon.gameObject.activeSelf the same way Update did and places either buttonIcon or soldierIcon at its own rest plus m_posCount * ICON_SPEED / BG_SPEED. When neither icon has been activated yet, the soldier branch is taken, exactly as the old else branch was, so the fallback does not change.

In the setters, after switching the active objects and the sprite name, the icon that just went hidden is put back at its rest position. Then the placement routine runs once, so the newly visible icon is immediately in phase with the background rather than waiting a frame. Replaying the earlier example: at m_posCount ≈ -10, SetSoldierIcon returns buttonIcon to its rest and puts soldierIcon at its rest minus about 4.29. From then on the soldier icon swings between about -4.29 and +4.29 around rest, the same as the normal icon did. A later SetNormalIcon does the mirror image.

A second example covers steady running with no switches. Say the step at 60 frames per second is about 0.1167. After 86 frames going down, m_posCount is about -10.03 and flips m_isUp. The old code then had the background at rest minus 10.03 and the icon at rest minus 86 × 0.05 ≈ 4.30. The new code gives the background rest minus 10.03 and the icon rest minus 10.03 × 3 / 7 ≈ 4.30. These are the same numbers, so the visible motion without switches is unchanged.

Nothing outside the class needs to change. The setters keep their signatures and still set the same sprite names, with GameBaseConfig.Scene_GainIcon indexed by the enum as before. BuildingID is untouched, so the harvest click path that reads it keeps working. The new fields and helpers are private. The header comment gets a sentence saying positions are now derived from the captured rest positions, and the comment above the old branching in Update is replaced by one describing what the shorter Update does.

One edge case is a change to a sprite's layout position from outside the script after capture. That would now be overwritten every frame. Previously such a change would have been kept and bobbed around. Nothing else probably moves these child sprites, since the bob is the only motion they have, so I accept this. Another is Start hiding the whole object with NGUITools.SetActive. That does not affect the capture, because the transforms keep their positions while inactive.

A test should pin down three things. After any number of frames without switches, the background's y minus its rest y equals m_posCount and the active icon's offset equals m_posCount * 3 / 7. After SetSoldierIcon or SetNormalIcon at an arbitrary point in the cycle, the hidden icon is exactly at its rest position. And after many alternating switches, the visible icon's offset never leaves the band of roughly ±(m_MaxValue plus one step) * 3 / 7, which the old code could not guarantee.

@@ -3,7 +3,9 @@
  * visible icon up and down. m_posCount tracks the background's offset and reverses direction at
  * plus or minus m_MaxValue. The background moves 7 units per second and the icon 3, so the icon
  * drifts less. Which icon moves depends on whether buttonIcon is active, which SetSoldierIcon and
- * SetNormalIcon switch.
+ * SetNormalIcon switch. Positions are always derived from the rest positions captured before the
+ * first bob, so the sprites never drift, and switching icons returns the hidden one to rest and
+ * puts the shown one in phase with the background.
  */
 using UnityEngine;
 
@@ -25,12 +27,27 @@
 	
 	private float m_MaxValue = 10;
 	
+	// Units per second for the background and the icon. The icon's offset is always
+	// ICON_SPEED / BG_SPEED of the background's offset.
+	private const float BG_SPEED = 7;
+	
+	private const float ICON_SPEED = 3;
+	
+	private Vector3 m_bgRestPos;
+	
+	private Vector3 m_iconRestPos;
+	
+	private Vector3 m_soldierRestPos;
+	
+	private bool m_restCaptured;
+	
 	public int BuildingID;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		m_posCount = 0;
+		CaptureRestPositions();
 		// The button starts hidden and must be activated elsewhere.
 		NGUITools.SetActive(gameObject,false);
 	}
@@ -40,99 +57,31 @@
 	{
 		transform.LookAt(CameraManager.GetInstance().camera.transform);
 		
-		// The branch follows whichever icon the setters left active. Only that icon is moved,
-		// together with the background.
-		if(buttonIcon.gameObject.activeSelf)
+		// Only the bob offset is stepped here. The sprites are then placed from their rest
+		// positions, so the background and the active icon always stay in phase.
+		float step = BG_SPEED * Time.deltaTime;
+		
+		if(m_isUp)
 		{
-			if(m_isUp)
+			m_posCount += step;
+			
+			if(m_posCount >= m_MaxValue)
 			{
-				Vector3 BGTemp = buttonBG.transform.localPosition;
-				
-				Vector3 iconTemp = buttonIcon.transform.localPosition;
-				
-				BGTemp.y += 7 * Time.deltaTime;
-				
-				iconTemp.y += 3 * Time.deltaTime;
-				
-				m_posCount += 7 * Time.deltaTime;
-				
-				buttonBG.transform.localPosition = BGTemp;
-				
-				buttonIcon.transform.localPosition = iconTemp;
-				
-				if(m_posCount >= m_MaxValue)
-				{
-					m_isUp = false;
-				}
-			}else
-			{	
-				Vector3 BGTemp = buttonBG.transform.localPosition;
-				
-				Vector3 iconTemp = buttonIcon.transform.localPosition;
-				
-				BGTemp.y -= 7 * Time.deltaTime;
-				
-				iconTemp.y -= 3 * Time.deltaTime;
-				
-				m_posCount -= 7 * Time.deltaTime;
-				
-				buttonBG.transform.localPosition = BGTemp;
-				
-				buttonIcon.transform.localPosition = iconTemp;
-				
-				// Below -m_MaxValue the direction flips back up. The overshoot from the last
-				// frame's step is kept, not clamped.
-				if(m_posCount <= -m_MaxValue)
-				{
-					m_isUp = true;
-				}
+				m_isUp = false;
 			}
-				
 		}else
 		{
-			if(m_isUp)
+			m_posCount -= step;
+			
+			// Below -m_MaxValue the direction flips back up. The overshoot from the last
+			// frame's step is kept, not clamped.
+			if(m_posCount <= -m_MaxValue)
 			{
-					Vector3 BGTemp = buttonBG.transform.localPosition;
-					
-					Vector3 iconTemp = soldierIcon.transform.localPosition;
-					
-					BGTemp.y += 7 * Time.deltaTime;
-					
-					iconTemp.y += 3 * Time.deltaTime;
-					
-					m_posCount += 7 * Time.deltaTime;
-					
-					buttonBG.transform.localPosition = BGTemp;
-					
-					soldierIcon.transform.localPosition = iconTemp;
-					
-					if(m_posCount >= m_MaxValue)
-					{
-						m_isUp = false;
-					}
-			}else
-			{
-				Vector3 BGTemp = buttonBG.transform.localPosition;
-				
-				Vector3 iconTemp = soldierIcon.transform.localPosition;
-				
-				BGTemp.y -= 7 * Time.deltaTime;
-				
-				iconTemp.y -= 3 * Time.deltaTime;
-				
-				m_posCount -= 7 * Time.deltaTime;
-				
-				buttonBG.transform.localPosition = BGTemp;
-				
-				soldierIcon.transform.localPosition = iconTemp;
-				
-				if(m_posCount <= -m_MaxValue)
-				{
-					m_isUp = true;
-				}
+				m_isUp = true;
 			}
-			  
 		}
+		
+		ApplyBobOffset();
         
 	}
 	
@@ -142,6 +91,11 @@
 		NGUITools.SetActive(buttonIcon.gameObject,false);
 		// The sprite name comes from IconHelper for the soldier id.
 		soldierIcon.spriteName = IconHelper.GetSoldierIconByID(soldierID);
+		// The hidden icon goes back to its rest position, and the shown one is placed in
+		// phase with the background, so switching icons never leaves either one displaced.
+		CaptureRestPositions();
+		buttonIcon.transform.localPosition = m_iconRestPos;
+		ApplyBobOffset();
 	}
 	
 	public void SetNormalIcon(GainIconType type)
@@ -150,6 +104,54 @@
 		NGUITools.SetActive(buttonIcon.gameObject,true);
 		// The enum value is used directly as an index into GameBaseConfig.Scene_GainIcon.
 		buttonIcon.spriteName = GameBaseConfig.Scene_GainIcon[(int)type];
+		// Same as in SetSoldierIcon: reset the hidden icon and place the shown one in phase.
+		CaptureRestPositions();
+		soldierIcon.transform.localPosition = m_soldierRestPos;
+		ApplyBobOffset();
+	}
+	
+	/// <summary>
+	/// Places the background and the active icon at their rest positions plus the current bob
+	/// offset. The icon moves ICON_SPEED / BG_SPEED of the background's offset.
+	/// </summary>
+	private void ApplyBobOffset()
+	{
+		CaptureRestPositions();
+		
+		Vector3 BGTemp = m_bgRestPos;
+		BGTemp.y += m_posCount;
+		buttonBG.transform.localPosition = BGTemp;
+		
+		float iconOffset = m_posCount * ICON_SPEED / BG_SPEED;
+		
+		if(buttonIcon.gameObject.activeSelf)
+		{
+			Vector3 iconTemp = m_iconRestPos;
+			iconTemp.y += iconOffset;
+			buttonIcon.transform.localPosition = iconTemp;
+		}else
+		{
+			Vector3 iconTemp = m_soldierRestPos;
+			iconTemp.y += iconOffset;
+			soldierIcon.transform.localPosition = iconTemp;
+		}
+	}
+	
+	/// <summary>
+	/// Records the layout positions of the sprites once, before any bobbing moves them. The
+	/// setters may run before Start, so whichever comes first takes the snapshot.
+	/// </summary>
+	private void CaptureRestPositions()
+	{
+		if(m_restCaptured)
+		{
+			return;
+		}
+		
+		m_bgRestPos = buttonBG.transform.localPosition;
+		m_iconRestPos = buttonIcon.transform.localPosition;
+		m_soldierRestPos = soldierIcon.transform.localPosition;
+		m_restCaptured = true;
 	}
 
 
